The tender bill table shows amounts only. Someone reading it cannot tell how much each fee, or each combination through its fees, weighs in the final sum without working it out by hand. The combination's own total is no guide, because the sum row adds up only the fees.

Let a caller ask for an extra last column giving every row's percentage of the final sum, to two decimals. Fee percentages must add up exactly to their combination's figure and to 100 overall. When the sum is zero, leave the percentages empty. Callers who do not ask must get today's table and total.

The build walks the combinations in order, writes a row for each, then writes a row for each fee beneath it and adds that fee's TotalSingleFee to TotalPrice. When the walk is over, AddSumRow writes the final total. Each row therefore carries absolute amounts, and nothing in the table relates a row to the sum at the bottom.

The gap is a little worse than a missing convenience, because the obvious hand calculation misleads. A combination row shows the combination's own TotalPrice, while the comment in the fee loop says that this figure is shown but not summed. Dividing it by the sum row can give a percentage that means nothing. A combination's weight in the sum has to come from the fees listed under it, and that is the definition I use.

A percentage needs the final total, which is known only after the last fee has been visited. So I cannot write the cell while the row is being created. The build has to remember which row belongs to which amount and fill the cells in once the sum row is in place. That is why quantityToDataRow now hands back the row it creates, and why the loop keeps a small group per combination holding its row and its fees.

I could instead go back over the finished table and work the shares out from the TotalPrice column. But a finished row does not say whether it stands for a combination or a fee, and the two kinds fill that column from different properties. Recognising them again by the shape of an order number would be guesswork. Keeping the reference while the loop still knows what it is handling is short and certain.

Another route is to walk the project twice, first for the total and then for the rows. That would mean repeating the filters and the ordering, and two copies of those rules could drift apart. One walk followed by a fill step keeps a single definition of what counts towards the sum.

Rounding deserves the most care. If every share is rounded on its own, the column often fails to add up. Three fees of 1 each give 33.33 three times, which comes to 99.99 under a sum row that says 100. In a bill that people check by adding, that looks like an error.

So I round the running percentage and give each fee the difference from the previous running value. For those three fees the running values are 33.33, 66.67 and 100, and the shares become 33.33, 33.34 and 33.33. The differences telescope, so the fees add up to exactly 100, and a combination's share, taken between the running value before its first fee and the one after its last, equals the sum of its fees' shares. The price is that equal fees may differ by 0.01, which I accept and state in the comment on the fill method.

Take the case that the present comment already uses, fees of 100 and 50, and suppose both sit under one combination. Today the sum row gets 150 and there is no percentage anywhere. With the option on, the sum row still gets 150, the first fee shows 66.67, the second 33.33, and the combination and the sum row both show 100. With the option off, the loop still adds the same two amounts, and no extra column exists.

A zero total needs its own rule. The project may list no fees, or positive and negative fees may cancel out, and dividing by TotalPrice would then throw. There is no sensible percentage of nothing, so the fill step returns early and the cells stay empty. Writing 0 would claim something false about fees that do have an amount. Negative fees with a positive total need no special handling: they get a negative share and the fee shares together still add up to 100.

A combination with no fees under it gets 0 when the total is non-zero. That follows from the running value not moving across its group, and it is also the honest answer, since such a combination contributes nothing to the sum whatever its own total says.

The doc comment on quantityToDataRow says that a quantity type other than the two it handles adds no row. The method now returns null in that case, yet the loop would still add such a fee to TotalPrice, as it does today. I therefore keep the amount in its group and skip only the writing of the cell. The running total then stays in step with TotalPrice, and the sum row still reaches 100.

The option is a public field that defaults to false, next to TotalPrice, which is already a public field. I know that the program has a method that builds this report and returns its TotalPrice, and a factory that hands out new instances. Neither sets anything, so both keep what they get now. The column goes in after Remark and only when asked for, so that probably nothing reading columns by position or binding all of them is disturbed. The groups are collected even when the option is off, which costs a few small objects per build and spares the loop extra branches.

One existing comment would become untrue. The summary on AddSumRow says that every cell of the sum row other than Number and TotalPrice stays empty, and with the option on the sum row also carries its 100. I mend that sentence. The fill step finds the sum row as the last row of the table, which is safe because it runs directly after AddSumRow and nothing adds a row in between.

Tests should pin down the default first: with the option off, the columns end at Remark and TotalPrice is unchanged. With it on, I would check the 100 and 50 case, the three equal fees with their 33.34 in the middle, and two combinations whose shares each match the sum of their fees. A zero total should leave every share cell empty without throwing. A second build on the same instance with the option switched off should drop the column again, since the table is rebuilt from scratch.

@@ -25,6 +25,24 @@
         public decimal TotalPrice = 0;
 
         /// <summary>
+        /// Set to true before BuildReportDataTable to get a trailing "Share" column, which holds each
+        /// row's percentage of the final sum. Off by default, and then the column does not exist.
+        /// Only BuildReportDataTable fills it.
+        /// </summary>
+        public bool ShowShare = false;
+
+        /// <summary>
+        /// One combination row with the fee rows below it and the amount each fee adds to the sum.
+        /// A row is null when its quantity type added none.
+        /// </summary>
+        private class ShareGroup
+        {
+            public DataRow CombinationRow;
+
+            public List<KeyValuePair<DataRow, decimal>> Fees = new List<KeyValuePair<DataRow, decimal>>();
+        }
+
+        /// <summary>
         /// Starts from a fresh table named after Code on every call, so a rebuild never keeps
         /// earlier rows.
         /// </summary>
@@ -43,9 +61,13 @@
             // counts as 0 and sorts first, and OrderBy is stable, so ties keep their project
             // order.
             var combinationEntities = combinationList.AsEnumerable().OrderBy(combination => StrToDecimal(combination.OrderID));
+            // Shares need the final total, so the rows are remembered here and filled in afterwards.
+            List<ShareGroup> shareGroups = new List<ShareGroup>();
             foreach (CombinationEntity combination in combinationEntities)
             {
-                quantityToDataRow(combination);
+                ShareGroup shareGroup = new ShareGroup();
+                shareGroup.CombinationRow = quantityToDataRow(combination);
+                shareGroups.Add(shareGroup);
 
                 // Only SingleFeeEntity children with an order number and a non-zero total are
                 // listed under the combination.
@@ -55,7 +77,8 @@
                 var singleFeeEntities = singleFees.ToList().AsEnumerable().OrderBy(singleFee => StrToDecimal(singleFee.OrderID));
                 foreach (SingleFeeEntity singleFee in singleFeeEntities)
                 {
-                    quantityToDataRow(singleFee);
+                    DataRow feeRow = quantityToDataRow(singleFee);
+                    shareGroup.Fees.Add(new KeyValuePair<DataRow, decimal>(feeRow, singleFee.TotalSingleFee));
                     // Only fees are added here, since the combination's own TotalPrice is shown
                     // but not summed. For example, fees of 100 and 50 give a sum row of 150.
                     TotalPrice += singleFee.TotalSingleFee;
@@ -63,12 +86,65 @@
             }
 
             AddSumRow(TotalPrice);
-        }
-
-        /// <summary>
-        /// Writes one row from the TypeID branch. Any other quantity type adds no row.
-        /// </summary>
-        private void quantityToDataRow(QuantityBaseEntity qty)
+
+            if (ShowShare)
+            {
+                FillShares(shareGroups);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Share cells once TotalPrice is final and the sum row is in place. The running
+        /// percentage is rounded and each fee gets the step from the previous one, so the fees add up
+        /// exactly to their combination and to 100. Equal fees may therefore differ by 0.01, for
+        /// example three fees of 1 give 33.33, 33.34 and 33.33.
+        /// </summary>
+        private void FillShares(List<ShareGroup> shareGroups)
+        {
+            // There is no percentage of a zero sum, so the cells stay empty.
+            if (TotalPrice == 0)
+            {
+                return;
+            }
+
+            decimal runningTotal = 0;
+            decimal lastPercent = 0;
+            foreach (ShareGroup shareGroup in shareGroups)
+            {
+                decimal groupStart = lastPercent;
+                foreach (KeyValuePair<DataRow, decimal> fee in shareGroup.Fees)
+                {
+                    runningTotal += fee.Value;
+                    decimal percent = Math.Round(runningTotal * 100 / TotalPrice, 2, MidpointRounding.AwayFromZero);
+                    SetShare(fee.Key, percent - lastPercent);
+                    lastPercent = percent;
+                }
+
+                // The combination's share comes from its fees, since its own TotalPrice is not
+                // part of the sum. Without fees it is 0.
+                SetShare(shareGroup.CombinationRow, lastPercent - groupStart);
+            }
+
+            // The sum row is always the last one.
+            SetShare(ReportDataTable.Rows[ReportDataTable.Rows.Count - 1], lastPercent);
+        }
+
+        /// <summary>
+        /// Skips quantities that added no row. Their amount still counts in the running total.
+        /// </summary>
+        private void SetShare(DataRow row, decimal share)
+        {
+            if (row != null)
+            {
+                row.SetField("Share", share);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row from the TypeID branch and returns it. Any other quantity type adds no row
+        /// and gives null.
+        /// </summary>
+        private DataRow quantityToDataRow(QuantityBaseEntity qty)
         {
             if (qty.TypeID == Base.BaseData.DefineEnum.QuantityType.COMBINATION)
             {
@@ -88,6 +164,7 @@
                 ITEM.SetField("Remark", combination.Remark);
 
                 ReportDataTable.Rows.Add(ITEM);
+                return ITEM;
             }
             else if (qty.TypeID == Base.BaseData.DefineEnum.QuantityType.SINGLEFEE)
             {
@@ -105,7 +182,10 @@
                 ITEM.SetField("Remark", singleFee.Remark);
 
                 ReportDataTable.Rows.Add(ITEM);
-            }
+                return ITEM;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -140,7 +220,8 @@
 
         /// <summary>
         /// Only Number, holding a fixed label, and TotalPrice are set, and every other cell of the
-        /// sum row stays empty.
+        /// sum row stays empty, except that FillShares adds the Share cell afterwards when ShowShare
+        /// is on.
         /// </summary>
         private void AddSumRow(decimal dSum)
         {
@@ -182,6 +263,12 @@
             AddColumn("UnitPrice", decType);
             AddColumn("TotalPrice", decType);
             AddColumn("Remark", strType);
+
+            // Last and only on request, so the positions of the other columns never change.
+            if (ShowShare)
+            {
+                AddColumn("Share", decType);
+            }
         }
     }
 }
